The Gnoll boss's health bar is only forced visible when the boss is activated, after the first phase ends. Until then the boss stands among its minions, and it can even be hit, without a guaranteed health bar. The bar should show from the start of the fight.

Right now the opening call of the combat sorts the recent prespawns. Every actor whose reference id differs from the boss id is handed to ActorsResolver, and the one matching actor is stored in _state.boss.actor with movingToVisibleArea turned off. Nothing touches its view at that point. The only ForceHealthBar(HealthBar.ForcingMode.FORCE_SHOW) call sits in the activation step. That step runs only after the ActionWaitFirst completes, which happens when all tracked prespawns die or when DungeonAction_ActorWaitInjuring fires for the boss. So through the whole first phase the boss is on screen but its bar is not forced visible. The injury branch shows the player is expected to be able to hurt it during that phase, yet they get no forced feedback on how much they hurt it.

The fix is to force the bar at the moment the boss is recognised, inside the else branch where _state.boss.actor is assigned. The activation step can then drop its own ForceHealthBar call, because the bar is already forced and calling it again only duplicates work. I prefer this to forcing it in the prespawn sequence. That sequence is shared logic from DungeonSpawnResolver and does not know which actor is the boss. Keeping the UI decision where the boss is identified keeps it specific to this combat.

One edge case: the boss may die before activation. It previously never had its bar forced in that case. Now it does, and whatever the view does on death probably handles hiding it, but that still has to be checked in the actor view. Activation behaviour otherwise stays the same: underResolverControl is cleared and PrepareToCombat is called only when the boss is alive. A test should confirm the bar is forced once, right after the sorting call, and is still forced after activation.

Example: the player hits the boss down to 90% while two minions are still alive. Today the bar is forced only after the injury wait ends and the activation call runs. With the change it is already forced from the start of the combat sequence, showing 100%, then 90% as the hit lands. If the minions die first and the boss is untouched, the bar has been shown since the start instead of appearing only on activation.

@@ -45,6 +45,9 @@
 				{
 					_state.boss.actor = actor;
 					actor.GetState().movingToVisibleArea = false;
+					// The boss's health bar is forced visible as soon as it is recognised, so the
+					// player sees its HP while it is still inactive and can be injured.
+					actor.GetView().ForceHealthBar(HealthBar.ForcingMode.FORCE_SHOW);
 				}});
 			spawns.ClearRecentPrespawnsList();
 		}));
@@ -60,11 +63,10 @@
 		
 		sequence.Add(new ActionCall(() => {
 			// The boss may already have died during the first phase, and it is activated only if
-			// alive.
+			// alive. Its health bar is already forced visible from the start of the combat.
 			if(_state.boss.actor.isAlive)
 		    {
 				_state.boss.actor.GetState().underResolverControl = false; 
-				_state.boss.actor.GetView().ForceHealthBar(HealthBar.ForcingMode.FORCE_SHOW);
 				_ctx.processes.Get<ActorsResolver>().PrepareToCombat(_state.boss.actor);
 			}
 		}));
